ClearData, GetUniqueID and GetRecordID each repeat the same sequence. They list the devices, bail out when none is found, open the first one, send a single-word command and read the reply. The only differences are the command word and how the reply is judged. Any fix to that sequence, such as which device is chosen or how the reply is read, has to be made three times and can drift. Each of these operations should state only its command and how it interprets the reply. Return values, exceptions and locking must stay exactly as they are today.

Today the three static operations follow one pattern, written out three times. Each takes _accessLock and calls GetAllDevices. If the list is empty it returns a "no device" value: -1 for ClearData and null for the other two. Otherwise it constructs a BPDevice on devices[0] inside a using block, sends a Command built from one word ("clr", "ruid" or "rset") and calls Read. Only then does it look at the Response. GetUniqueID and GetRecordID are identical except for the command word, and GetRecordID's doc comment already says "Same pattern as GetUniqueID". ClearData differs only in its sentinel value and in checking whether the first data line contains "OK".

The cause is simply that no shared step exists for "run one command against the first listed device and give me the reply". Every caller has to rebuild it. That step is the one most likely to change, for example to pick a device differently or to read the reply differently, and it should live in one place.

I plan to add a private static helper, QueryFirstDevice(string command). It does the listing, the empty-list check, the open, the Send and the Read, and returns the Response. It returns null when no device is listed. A second small helper, QueryFirstDataLine(string command), wraps it for the two ID getters and returns Data[0] when there is a reply with at least one data line, and null otherwise. GetUniqueID and GetRecordID then shrink to a single call each. ClearData calls QueryFirstDevice("clr"), maps null to -1, and keeps its own "OK" test with its -2 fallback.

Null is a safe "no device" signal because a Response is always constructed by Read and is never null when a device was opened. So null from the helper means exactly the case where devices.Count was 0, and nothing else. I considered having the helper take a Command instead of a string. All three callers only ever build new Command(word), so a string keeps the call sites shortest, and the helper can build the Command itself. I also considered passing a delegate to judge the reply. Returning the Response is simpler and leaves ClearData's "OK" rule readable where it belongs.

Ordering and disposal have to stay the same. In the helper, "return ware.Read();" sits inside the using block, so Read runs before Dispose closes the shared _device handle, as it does now. If the BPDevice constructor throws IOException because OpenDevice returned a zero handle, the exception still propagates out of the helper and out of the public method uncaught. That keeps the remark on ClearData true. Both helpers take _accessLock too. C# monitors are re-entrant, so calling them from inside the public methods' lock is fine. The comment on _accessLock currently says ClearData calls GetAllDevices and the constructor directly, so I will reword it to mention the shared helper that does so.

Here are two examples. With no device, GetAllDevices returns an empty list. Today ClearData returns -1 and GetUniqueID returns null. Afterwards QueryFirstDevice returns null, ClearData maps that to -1, and QueryFirstDataLine returns null, so the results are the same. With a device whose reply to ruid reads "ruid\r\nBP-1\r\n>\r\n", Response gives CommandText "ruid", Data [BP-1] and Prompt ">". Today GetUniqueID returns "BP-1", and afterwards QueryFirstDataLine returns Data[0], which is also "BP-1". If a clr reply is "clr\r\nOK\r\n>\r\n", Data[0] is "OK" and ClearData returns 0 both before and after. A clr reply with no data line gives -2 in both versions.

One edge case is a reply with no data lines at all, for example a device that echoes only the command. Data.Count is then 0, so the ID getters return null and ClearData returns -2, before and after. The Data.Count check in QueryFirstDataLine guards against indexing an empty list, just as the current checks do.

Callers need nothing else. The public signatures of ClearData, GetUniqueID and GetRecordID do not change. The main form compares ClearData() with 0 and concatenates the two ID strings, and that still works. The existing tests expect GetRecordID to return "R-7" with a stubbed device, and GetUniqueID to return null and ClearData to return -1 without one. Those results follow directly from the mapping above.

A test should pin down that each operation still sends its own word. A stub that records the written text should see "clr", "ruid" and "rset", each followed by Environment.NewLine. It should also pin the sentinels for the no-device path (-1 against null) and the -2 case for a clr reply whose first data line lacks "OK". That keeps any later change to the shared helper honest for all three operations.

The doc comment "Same pattern as GetUniqueID, using the rset command." on GetRecordID stays accurate, so I leave it. The ClearData summary also still describes its behaviour correctly.

@@ -39,23 +39,16 @@
         {
             lock (_accessLock)
             {
-                List<string> devices = GetAllDevices();
-
-                if (devices.Count == 0)
+                Response result = QueryFirstDevice("clr");
+                if (result == null)
                 {
                     return -1;
                 }
-
-                using (BPDevice ware = new BPDevice(devices[0]))
-                {
-                    ware.Send(new Command("clr"));
-                    Response result = ware.Read();
-                    if (result.Data.Count > 0 && result.Data[0].Contains("OK"))
-                    {
-                        return 0;
-                    }
-                    return -2;
-                }
+                if (result.Data.Count > 0 && result.Data[0].Contains("OK"))
+                {
+                    return 0;
+                }
+                return -2;
             }
         }
         /// <summary>
@@ -66,6 +59,28 @@
         {
             lock (_accessLock)
             {
+                return QueryFirstDataLine("ruid");
+            }
+        }
+        /// <summary>
+        /// Same pattern as GetUniqueID, using the rset command.
+        /// </summary>
+        public static string GetRecordID()
+        {
+            lock (_accessLock)
+            {
+                return QueryFirstDataLine("rset");
+            }
+        }
+        /// <summary>
+        /// Opens the first listed device, sends the one-word command and returns the reply read
+        /// before the device is closed. Returns null when no device is listed. An IOException from
+        /// opening the device is not caught.
+        /// </summary>
+        private static Response QueryFirstDevice(string command)
+        {
+            lock (_accessLock)
+            {
                 List<string> devices = GetAllDevices();
 
                 if (devices.Count == 0)
@@ -75,40 +90,25 @@
 
                 using (BPDevice ware = new BPDevice(devices[0]))
                 {
-                    ware.Send(new Command("ruid"));
-                    Response result = ware.Read();
-                    if (result.Data.Count > 0)
-                    {
-                        return result.Data[0];
-                    }
-                    return null;
-                }
-            }
-        }
-        /// <summary>
-        /// Same pattern as GetUniqueID, using the rset command.
-        /// </summary>
-        public static string GetRecordID()
-        {
-            lock (_accessLock)
-            {
-                List<string> devices = GetAllDevices();
-
-                if (devices.Count == 0)
-                {
-                    return null;
-                }
-
-                using (BPDevice ware = new BPDevice(devices[0]))
-                {
-                    ware.Send(new Command("rset"));
-                    Response result = ware.Read();
-                    if (result.Data.Count > 0)
-                    {
-                        return result.Data[0];
-                    }
-                    return null;
-                }
+                    ware.Send(new Command(command));
+                    return ware.Read();
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the first data line of the reply, or null when no device is listed or the reply
+        /// has no data line.
+        /// </summary>
+        private static string QueryFirstDataLine(string command)
+        {
+            lock (_accessLock)
+            {
+                Response result = QueryFirstDevice(command);
+                if (result != null && result.Data.Count > 0)
+                {
+                    return result.Data[0];
+                }
+                return null;
             }
         }
         /// <summary>
@@ -142,7 +142,8 @@
 
         /// <summary>
         /// One lock guards every static and instance member. C# locks are re-entrant, so ClearData
-        /// can call GetAllDevices and the constructor while already holding it.
+        /// can call QueryFirstDevice, which calls GetAllDevices and the constructor, while already
+        /// holding it.
         /// </summary>
         private static object _accessLock = new object();
 
